Register reports success as soon as its steps have run without an exception. It never looks at what they left behind, so a user can be told that the plugin is installed while IsRegistered rejects that same state straight afterwards.

Registration should succeed only if the result passes the conditions IsRegistered applies. Otherwise it should return a failed result that states what is wrong, and when plugin links are at fault it should name every affected file, not only the first. The log entry for a rejected state should name them all too. What IsRegistered accepts or rejects must not change.

Register calls four helpers in a row: it removes earlier files, creates the links, copies files to the target root and runs the registration. If none of them throws, it returns RegisterResult.Success(). So success means "no exception reached this method" and nothing more. Whether the links, directories and config file are really in place is a question the method never asks.

The same class already knows how to ask it. IsRegistered compares the config files, looks for the Idea_x64 and Plugins directories and checks a link for each entry in PluginFileNames_net. The two methods can therefore disagree. Register can say yes, and the next IsRegistered call, on an unchanged disk, can say no. The only trace of the reason is a debug line such as "IsRegistered failed: Plugins directory doesn't exist", which the person running the installer probably never sees.

How could the helpers finish quietly and still leave a bad state? The likeliest way is a leftover. If RemoveFilesAndDirectories does not manage to clear a link, and CreateSymLinks keeps what it finds, the old link survives and still points to another folder. I would have to check both helpers to be certain that they can do this without throwing. The gap in Register does not depend on that detail, though: it trusts four calls and verifies none of them.

The fix I want is to let both methods share one check. I move the conditions into a private method, FindRegistrationProblem, which returns a short description of what is wrong, or null when everything holds. IsRegistered turns that into its boolean and its log lines. Register calls it after RunAxisRegistration and returns a failed result when it gets a description back. With a single set of conditions, the two answers cannot drift apart when somebody later adds another one.

The obvious cheaper option is to call IsRegistered at the end of Register and fail when it returns false. That closes the false success, but it throws the reason away, and the reason is what the user needs in order to act. Another option is to make every helper stricter, so that each throws when its own step has no effect. That spreads the work over several classes and still leaves nobody checking the combined result.

Returning a string instead of throwing suits the way IsRegistered works. An unregistered plugin is an ordinary answer there, not an error, so raising an exception for it on every first run would be wrong. The existing catch block also turns any failure during the check into "not registered" with a logged warning. I keep that catch inside the shared method and have it return "the check could not be completed: " followed by the exception message. IsRegistered still answers false in that case, and Register gains a usable explanation.

Links deserve slightly different handling. At present the loop leaves at the first entry that CheckSymLink rejects, which is enough for a yes or no. For a message shown to a user it is poor, because fixing one link only reveals the next. So the loop collects all rejected names and reports them together. The other conditions keep their early return, since they build on one another: there is no point in comparing the text of a config file that is missing, or in checking links inside a Plugins directory that does not exist.

Take an example with two entries, a.dll and b.dll, whose links both still point to an older folder after the helpers have run, while everything else is right. Under the present lines Register returns Success. A following IsRegistered call logs "IsRegistered failed: symlink to a.dll is not created" and returns false, with no mention of b.dll. Under the new lines Register returns a failed result whose text is "Registration finished, but the plugin is not set up correctly." and, on the next line, "symlink to a.dll, b.dll is not created". IsRegistered still returns false, and its debug line now carries both names.

A second example is a config file that exists on both sides but cannot be read, so that File.ReadAllText throws. Today IsRegistered logs the warning "IsRegistered failed." and returns false, while Register, if its own steps went through, still reports success. With the shared check IsRegistered returns false as before and writes one extra debug line with the description. Register returns a failed result that contains the exception message. The warning keeps its wording even when Register triggers the check, which is a little loose, but I prefer that to changing a text people may search their logs for.

The limits of the check should be stated plainly. It covers files, directories and links, not the outcome of RunAxisRegistration, because IsRegistered has never looked at that either. A COM registration that fails silently would still pass. I say so in the header comment so that nobody reads more into a successful result than it proves. Adding a new condition for it would change what IsRegistered accepts, and that is a separate decision.

For callers the signatures stay as they are. The installer is created with a parameterless constructor in the program's entry point, and its executable is the install command used by a separate link installer, so neither use needs to change. What they can notice is that a registration which used to end in success may now end in failure. Such a state was already rejected by IsRegistered, so the new answer only arrives earlier and with a reason. When the check passes, Register goes on to the same Success return as now.

A test should pin down the agreement between the two methods: for any prepared directory state, Register must not return success when IsRegistered would return false right afterwards. The useful cases are a missing Plugins directory, config files that differ only in letter case, two wrong links where both names must appear in the message, and a fully correct state that gives success and true. The helpers are called statically, so this probably has to run against temporary directories with real links. I would also check that a config file which cannot be read makes IsRegistered return false and does not let the exception escape.

@@ -3,11 +3,13 @@
  * The AxisVM directory is looked up once and cached, and IsApplicationInstalled treats an empty
  * result as not installed. IsRegistered checks the state that Register produces: matching config
  * files, the Idea_x64 and Plugins directories and the plugin links. Register clears earlier files,
- * then rebuilds the links, the config and the COM registration. Unregister always throws
- * NotSupportedException.
+ * rebuilds the links, the config and the COM registration, then makes the same check as IsRegistered
+ * and fails with the reason when it does not hold. The outcome of the COM registration is not part
+ * of that check. Unregister always throws NotSupportedException.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using PrideZa.LinkPluginInstaller;
 using PrideZa.Diagnostics;
 
@@ -41,9 +43,30 @@
 
 		protected override bool IsRegistered()
 		{
+			logger.LogInformation("IsRegistered starting.");
+
+			string problem = FindRegistrationProblem();
+			if (problem != null)
+			{
+				logger.LogDebug($"IsRegistered failed: {problem}");
+				return false;
+			}
+
+			logger.LogInformation("IsRegistered succeded.");
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the installed files with the state that <see cref="Register"/> is meant to produce.
+		/// </summary>
+		/// <returns>
+		/// The first problem found, or null when the plugin is registered. The plugin links are
+		/// checked together, so one answer names every link that is wrong.
+		/// </returns>
+		private string FindRegistrationProblem()
+		{
 			try
 			{
-				logger.LogInformation("IsRegistered starting.");
 				string ideaNet48Directory = GetIdeaNet48Dir();
 
 				logger.LogDebug($"Axis installation directory = '{AxisDirectory}'.");
@@ -52,8 +75,7 @@
 				if (!Helpers.CheckFileExistInBothDirectories(Path.Combine(ideaNet48Directory, AxisInstallerConstants.AxisConfigFile),
 						Path.Combine(AxisDirectory, AxisInstallerConstants.AxisConfigFile)))
 				{
-					logger.LogDebug($"IsRegistered failed: config file doesn't exist in both directories");
-					return false;
+					return "config file doesn't exist in both directories";
 				}
 
 				var ideaAxisVmConfig = File.ReadAllText(Path.Combine(ideaNet48Directory, AxisInstallerConstants.AxisConfigFile));
@@ -63,43 +85,43 @@
 				// letter case, counts as not registered.
 				if (!string.Equals(ideaAxisVmConfig, axisConfig, StringComparison.Ordinal))
 				{
-					logger.LogDebug($"IsRegistered failed: config file is not the same in both directories");
-					return false;
+					return "config file is not the same in both directories";
 				}
 
 				if (!Helpers.CheckDirectoryExist(Path.Combine(AxisDirectory, "Idea_x64")))
 				{
-					logger.LogDebug($"IsRegistered failed: Idea_x64 directory doesn't exist");
-					return false;
+					return "Idea_x64 directory doesn't exist";
 				}
 
 
 				if (!Helpers.CheckDirectoryExist(Path.Combine(AxisDirectory, "Plugins")))
 				{
-					logger.LogDebug($"IsRegistered failed: Plugins directory doesn't exist");
-					return false;
+					return "Plugins directory doesn't exist";
 				}
 
+				var wrongLinks = new List<string>();
 				foreach (var p in AxisInstallerConstants.PluginFileNames_net)
 				{
 					if (!Helpers.CheckSymLink(Path.Combine(AxisDirectory, "Plugins", p), ideaNet48Directory))
 					{
-						logger.LogDebug($"IsRegistered failed: symlink to {p} is not created");
-						return false;
+						wrongLinks.Add(p);
 					}
 				}
 
-				logger.LogInformation("IsRegistered succeded.");
-				return true;
+				if (wrongLinks.Count > 0)
+				{
+					return "symlink to " + string.Join(", ", wrongLinks) + " is not created";
+				}
+
+				return null;
 			}
 			catch (Exception ex)
 			{
-				// Any failure, such as an unreadable config file, is logged and reported as not
-				// registered rather than thrown.
+				// Any failure, such as an unreadable config file, is logged and returned as a
+				// problem, so it counts as not registered rather than being thrown.
 				logger.LogWarning("IsRegistered failed.", ex);
+				return "the check could not be completed: " + ex.Message;
 			}
-
-			return false;
 		}
 
 		protected override RegisterResult Register()
@@ -114,6 +136,16 @@
 				SymLinksCreation.CreateSymLinks(IdeaDirectory, GetIdeaNet48Dir(), AxisDirectory);
 				Helpers.CopyFilesToAxisRoot(GetIdeaNet48Dir(), AxisDirectory);
 				Helpers.RunAxisRegistration(AxisDirectory);
+
+				// The steps above may end without an exception and still leave a state that
+				// IsRegistered rejects, for example when a stale link stayed in place. Success
+				// is therefore reported only for a state that passes the same check.
+				string problem = FindRegistrationProblem();
+				if (problem != null)
+				{
+					logger.LogInformation($"Register failed: {problem}");
+					return RegisterResult.Failed("Registration finished, but the plugin is not set up correctly.\r\n" + problem);
+				}
 
 				return RegisterResult.Success();
 			}
